The selector activity runs as a single instance, but it only looks at the intent that first created it. If it is launched again while still open, for another date or another mission order page, it comes back showing the old choices, and the user can pick from the wrong list. A launch while open should show the page for the new request, under the same rules as a first launch, including backing out when nothing is recognised. On back, every mission order page that passed its hash code should be told, and the bare message should remain when none did.

The activity is declared with `LaunchMode.SingleInstance`, so Android keeps at most one of it. When something launches it while it is still alive, Android does not create a second one; it hands the new intent to `OnNewIntent` on the existing instance. The class decides what to show inside `OnCreate`, right after `Forms.Init`, by testing extras on `Intent`. Nothing there runs on a second delivery, and the `Intent` property goes on returning the first intent unless someone assigns it. The second request is therefore probably lost, unless the base class does something with it, which I still have to check.

This matters because more than one place launches the selector. `AddInvoiceActivity` builds an intent for it, and the navigation service builds another from whatever activity is current. Those two can ask for different things, and a selector left open behind another task can be asked for again by either one. The user then sees a list that belongs to an earlier date or page, with nothing on screen to say so.

The remedy I want is to override `OnNewIntent`, assign the delivered intent to `Intent`, and run the same selection that `OnCreate` runs. The branch chain can stay exactly as it is if it becomes the body of its own method, `LoadPageFromIntent`, called from both entry points. The order of the tests is part of the behaviour, since the first match wins, so having one copy of it is worth more than a shorter special case for relaunches.

Two alternatives come to mind. Changing the launch mode would give each request its own instance, but it would also change the task and back behaviour for every launcher, which is far more than the problem calls for. Calling `Recreate` after storing the intent would go through `OnCreate` again, but with a saved bundle, and the early return on `shouldRestartApplication` makes me wary: I suspect the base class sets that flag from the state it finds. Loading the page directly avoids that question. It does rely on `LoadPage` accepting a second page on a live activity, which is probably so but needs confirming on a device.

The back message needs care as well. Today `MissionOrderPageHashCode` holds one value, set in the expiration branch, and `OnBackPressed` appends it to the message name. If a relaunch simply overwrote it, the page that opened the selector first would lose a message it gets today. So I keep a list of the hash codes received and send one message for each of them, in order of arrival. A code that arrives twice is stored once, so a page that launches the selector again does not get the trigger twice from one press.

Take a first intent whose `MissionOrderPageHashCode` extra is "41", followed by a second one with "57" and a different expiration date while the selector is open. Under the present lines `OnCreate` handles only the first, the property stays "41", and back sends `OnAppearingTriggerForMissionOrderPage41` and nothing for the second page. Under the new lines the page for the second date is loaded, the list holds "41" and "57", and back sends the message ending in 41 and then the one ending in 57.

For a single launch the results have to stay the same. With "41" alone, one message ending in 41 goes out, as now. With no code, the property is null or empty today and the name is the bare prefix; in the new code the list is empty and the same bare name is sent. The early return for `shouldRestartApplication` also leaves the list empty, so back still sends the bare name there. The one mixed case is an invoice request followed by a mission order request: back then sends only the name with the code, because the bare name is kept for when no intent passed one.

An unrecognised relaunch goes through the same final branch as an unrecognised first launch: it reports the exception and calls `OnBackPressed`. That closes the open page, where today it would simply come forward again. I accept this because a single rule for both entries is easier to reason about, and the pages already waiting still get their messages on the way out. The comment in that branch speaks only of the bare prefix, so it has to be corrected. Likewise, an `ExpirationDate` text that fails to parse on a first launch will now fail on a relaunch too.

I considered skipping the reload when the new extras equal the old ones, so that a double tap would not rebuild the page. The header comment says one of the choices comes from items held by the shared selector view model, and those are not in the extras, so equal extras do not prove an equal page. Reloading every time is the safe choice. The list of codes lives only in memory, so if Android destroys and rebuilds the activity, only the code in the intent it is given comes back, which seems acceptable for so rare a case.

A test should launch with one expiration date and then deliver a second intent, checking that the page shown belongs to the second. It should then press back and check that both names are sent, once each and in order. Further cases worth pinning down are the same code delivered twice, a single launch without a code giving the bare name, and a relaunch without a known extra closing the selector while still telling the first page.

@@ -2,9 +2,10 @@
  * Opens a generic selector page chosen from the extras of the launching intent. The choices are an
  * invoice date with a category, a mileage date range, the items already held by the shared
  * selector view model, or an expiration date. The branches are tested in that order, so the first
- * match wins. Custom field values, when present, go with the date-based pages. Pressing back sends
- * a messaging-center message whose name ends with the mission order page hash code from the
- * intent.
+ * match wins. Custom field values, when present, go with the date-based pages. The activity is a
+ * single instance, so a launch while it is open arrives as a new intent, and the page chosen from
+ * that intent replaces the current one. Pressing back sends one messaging-center message for each
+ * mission order page hash code received so far, with a name that ends with that hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,29 @@
     internal class ProjectSelectorActivity : AndroidFormsApplicationActivity
     {
         /// <summary>
-        /// This is set only in the expiration-date branch; otherwise it stays null and the back
-        /// message name is the bare prefix.
+        /// Distinct hash codes in order of arrival. Only the expiration-date branch adds to it;
+        /// while it is empty the back message name is the bare prefix.
         /// </summary>
-        string MissionOrderPageHashCode { get; set; }
+        readonly List<string> missionOrderPageHashCodes = new List<string>();
 
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+            if (missionOrderPageHashCodes.Count == 0)
+            {
+                SendMissionOrderPageTrigger(string.Empty);
+                return;
+            }
+
+            // A page whose selector was replaced by a later launch is still waiting for its message.
+            foreach (string hashCode in missionOrderPageHashCodes)
+                SendMissionOrderPageTrigger(hashCode);
+        }
+
+        void SendMissionOrderPageTrigger(string hashCode)
+        {
             // Appending the hash code ties the message name to the page that passed it.
-            MessagingCenter.Send<object>(this, "OnAppearingTriggerForMissionOrderPage" + MissionOrderPageHashCode);
+            MessagingCenter.Send<object>(this, "OnAppearingTriggerForMissionOrderPage" + hashCode);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -43,6 +57,26 @@
             base.OnCreate(bundle);
             if (shouldRestartApplication) return;
             Forms.Init(this, bundle);
+            LoadPageFromIntent();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when the activity is launched while it is still open.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (shouldRestartApplication) return;
+            // Without this the property keeps returning the intent of the earlier launch.
+            Intent = intent;
+            LoadPageFromIntent();
+        }
+
+        /// <summary>
+        /// Loads the page that matches the extras of the current intent.
+        /// </summary>
+        void LoadPageFromIntent()
+        {
             if (Intent.HasExtra("DateInvoice"))
             {
                 var result = Intent.GetStringExtra("DateInvoice").TryFromLocalizedShortDateString();
@@ -64,7 +98,10 @@
             else if (Intent.HasExtra("ExpirationDate"))
             {
                 var expirationDateTimeOffsetString = Intent.GetStringExtra("ExpirationDate");
-                MissionOrderPageHashCode = Intent.GetStringExtra("MissionOrderPageHashCode") ?? string.Empty;
+                string hashCode = Intent.GetStringExtra("MissionOrderPageHashCode");
+                // A page that launches the selector again is still told only once.
+                if (!hashCode.IsNullOrEmpty() && !missionOrderPageHashCodes.Contains(hashCode))
+                    missionOrderPageHashCodes.Add(hashCode);
                 DateTime? expirationDateTime = null;
                 // A missing or empty string leaves the expiration null.
                 if (!expirationDateTimeOffsetString.IsNullOrEmpty())
@@ -81,7 +118,8 @@
             else
             {
                 // Without a recognised extra the case is reported and the activity backs out,
-                // which also sends the back message with the bare prefix.
+                // which also sends the back messages: the bare prefix on a first launch, or one
+                // for each hash code that earlier intents passed.
                 ViewModel.Current.Device.AppCenterReportException(new System.Exception("No date invoice passed as Extra in ProjectSelectorActivity"));
                 OnBackPressed();
             }
